When packages are not downloaded one by one, the downloader starts every missing package's transfer at once. A deployment with dozens of packages then opens dozens of simultaneous downloads against one installation source, and the only alternative is to go fully sequential. Code that creates a downloader should be able to state how many transfers may be in progress at a time. A limit below one should be rejected straight away. Package lookups should stay as they are, and anyone who states no limit must keep today's behaviour, including through the existing ways of constructing the downloader.

The downloader has two modes today, and the header comment names both: downloads run one by one, or all at once. In the second mode the task list comes from a Select over the whole package set, and every call to DownloadPackageAsync runs until its first await. For a package that needs fetching, that first await is the transfer itself. By the time the list is complete, every missing package has therefore had its transfer started, and nothing limits how many are open.

With 3 missing packages this hardly matters. With 40, the source gets 40 transfer requests more or less together, and they compete for the same bandwidth and the same disk. Someone whose source copes badly with that can only fall back to one at a time, which gives up all the overlap. What is missing is a middle setting such as four at a time.

The number has to come from somewhere. The settings object looks like the natural home, since it already decides between the two modes, but IInstallerSettings is a contract with its own implementers, and a new member there would probably force changes well beyond this class. A constructor argument keeps the feature local. I add a fourth parameter, maxParallelDownloads, as a nullable int on a new overload, and the three-argument constructor delegates to it with null. The installer and the downloader console tool construct this class through the shorter forms, so they compile as before and get no limit.

Where the limit applies matters more than how it is expressed. The obvious place is around the whole of DownloadPackageAsync, for instance by starting the calls in batches or waiting for a slot before each call. The comment above the Select explains why I avoid that: FindPackage currently runs in turn for each package while the list is built. If a package waited for a slot before its lookup, the lookup would resume later, probably on a pool thread, possibly alongside another lookup. I don't know that the source tolerates that, and a transfer limit is no reason to find out.

So the wait goes directly around the transfer, inside the branch that has already decided the package must be fetched. Lookups and the Exists check still happen in the same order on the calling thread, and packages that are already cached never take a slot. Batching has another drawback as well: one large package would hold up its whole batch, whereas with slots the next transfer starts as soon as any one finishes.

The slots are a SemaphoreSlim held in a field and created only when a limit is given. With a limit of 4 and 40 missing packages, 4 calls get a slot and begin transferring, while the other 36 suspend on WaitAsync. Each completed transfer lets one more through. With null the field stays null, the wait is skipped, the release does nothing, and all 40 transfers start as they do now.

Holding the semaphore per instance rather than per Download call is deliberate. If two calls overlap on the same downloader, they share the limit, which is what the source on the other end cares about. In one-by-one mode a single call only ever needs one slot, so any valid limit leaves it unaffected. I don't dispose the semaphore. A cancelled Download can probably return while a transfer is still winding down, and that transfer still has to release its slot. SemaphoreSlim only holds something worth disposing once its AvailableWaitHandle is used, and nothing here touches it.

Failure and cancellation decide the shape of the code around the transfer. The release sits in a finally, because a failed transfer that kept its slot would, with a limit of 1, leave every later package waiting forever. The wait sits outside the try, because a wait that is cancelled has taken no slot and must not release one. WaitAsync receives the same cancellation token as the transfer, so packages still queued stop waiting on cancellation instead of starting.

A limit of 0 or a negative one would fail inside SemaphoreSlim with an error about a parameter the caller never passed. Both are mistakes by the caller, so the constructor throws ArgumentOutOfRangeException naming maxParallelDownloads for anything below 1. The check runs before the other fields are set, so a bad value fails before the repository is opened.

Tests should use a source whose transfers block until released. With five missing packages and a limit of 2, the number in progress should never exceed 2 and all five should finish; with no limit, all five should be in progress together. I would also pin that a failing transfer under a limit of 1 still lets the next one run, that cancelling keeps queued packages from starting, and that 0 and -1 are rejected while 1 is accepted. The header comment needs rewording too, since "all at once" stops being the only parallel behaviour.

@@ -2,8 +2,9 @@
  * Resolves the requested packages against an installation source. It downloads into the local
  * cache any that are missing, or all of them when downloads are forced, verifies the ones already
  * cached, and reads the result back from a repository over that cache. Duplicate requests are
- * merged by Id and Version. Downloads run one by one or all at once depending on the settings, and
- * the first failure found is wrapped in PackageDownloaderException.
+ * merged by Id and Version. Downloads run one by one or in parallel depending on the settings. A
+ * parallel run starts all transfers at once unless the creator of the downloader limits how many
+ * may be in progress at a time. The first failure found is wrapped in PackageDownloaderException.
  */
 using Eldatix.CD.Deployment.Contract;
 using Eldatix.CD.Deployment.Metadata.Entities;
@@ -26,12 +27,31 @@
 		private readonly IPackageRepository _packageRepository;
 		private readonly IInstallerSettings _installerSettings;
 		private readonly bool _alwaysDownloadPackage;
+		// One slot per transfer that may be in progress; null when there is no limit. It is never
+		// disposed, because a transfer that outlives a cancelled Download still releases its slot.
+		private readonly SemaphoreSlim _transferSlots;
 
 		public PackageDownloader(InstallationSource.InstallationSource installationSource) : this(installationSource, null, false)
 		{ }
 
 		public PackageDownloader(InstallationSource.InstallationSource installationSource, IInstallerSettings installerSettings, bool alwaysDownloadPackage)
+			: this(installationSource, installerSettings, alwaysDownloadPackage, null)
+		{ }
+
+		// maxParallelDownloads is the largest number of transfers this downloader has in progress at
+		// a time, counted over all of its Download calls. Null means no limit. Sequential downloads
+		// need only one slot, so the limit does not slow them down.
+		public PackageDownloader(InstallationSource.InstallationSource installationSource, IInstallerSettings installerSettings, bool alwaysDownloadPackage, int? maxParallelDownloads)
 		{
+			if (maxParallelDownloads.HasValue)
+			{
+				if (maxParallelDownloads.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(maxParallelDownloads), maxParallelDownloads.Value, "At least one download must be allowed at a time.");
+				}
+				_transferSlots = new SemaphoreSlim(maxParallelDownloads.Value, maxParallelDownloads.Value);
+			}
+
 			_installationSource = installationSource;
 			// Uses the same folder that the source downloads into, so Exists and GetPackage see
 			// newly downloaded files.
@@ -76,7 +96,9 @@
 			{
 				// Each call runs synchronously up to its first await, so FindPackage runs in turn
 				// for each package while the list is built. A "not found" error still ends up as a
-				// faulted task, not as an exception thrown from Select.
+				// faulted task, not as an exception thrown from Select. A limit on parallel
+				// downloads is applied inside DownloadPackageAsync, after the lookup, so it holds
+				// back only the transfers.
 				List<Task<IPackageMetadata>> tasks = packageSet.Select(i => DownloadPackageAsync(i, cancellationToken)).ToList();
 				try
 				{
@@ -114,7 +136,21 @@
 			
 			if (_alwaysDownloadPackage || !_packageRepository.Exists(metadata.Id, metadata.Version))
 			{
-				await _installationSource.DownloadPackageAsync(metadata.FileName, metadata.FileSize, cancellationToken);
+				// The wait stays outside the try: a cancelled wait has taken no slot, so it must
+				// not release one.
+				if (_transferSlots != null)
+				{
+					await _transferSlots.WaitAsync(cancellationToken);
+				}
+				try
+				{
+					await _installationSource.DownloadPackageAsync(metadata.FileName, metadata.FileSize, cancellationToken);
+				}
+				finally
+				{
+					// A failed transfer also frees its slot, or the waiting packages would hang.
+					_transferSlots?.Release();
+				}
 			}
 			else
 			{
